Pre-JITting a compiled network takes longer than it has to. All methods are prepared one after another on the calling thread, and a method that several component types inherit from a common base is handed to the runtime again for every one of them. An analysis waits for this before it can start, and the wait grows with the number of components. Make the pre-JIT step use the available processors and prepare each method once. The set of prepared methods must stay the same, and a method that cannot be prepared must still surface as the same plain exception.

JitCompile is the expensive part of asking for a ready network. It takes the state type, the network type and every component type, fetches all public and non-public instance methods of each, skips those declared on object, and calls RuntimeHelpers.PrepareMethod on the rest. Each call makes the runtime compile a method body before returning. The model checking engine and the symblicit engine both call Instantiate(true) directly in the expression that starts the analysis, so whatever this loop costs is time in which no state is explored.

I see two sources of waste. The first is that everything happens on the calling thread. Compiling one method does not need another to have been compiled, and the runtime lets several threads compile at once, so a machine with many cores sits mostly idle here. The second is repetition. GetMethods is called without DeclaredOnly, so it returns inherited methods too. If component types share a base class, which is probably so for generated components, the base methods come back once per component type and are prepared each time.

A small example shows the repetition. Take a state type with 5 methods, a network type with 15, and three component types that each declare 10 methods and inherit the same 20 from one base, with nothing shared beyond that and nothing overridden. The present loops make 5 + 15 + 3 × 30 = 110 calls to PrepareMethod. Only 5 + 15 + 3 × 10 + 20 = 70 of those name a different method. With the new code the list holds exactly those 70 handles, and they are spread over the worker threads.

The repeated calls are the smaller half of the gain, since a method that is already compiled is not compiled again in full. They still cost a trip into the runtime, and they would be worse under parallel preparation: two workers could reach the same base method at the same moment, and one would wait for the other or do redundant work. Removing duplicates before handing out the work therefore belongs with the parallelism. It makes every item in the list a real, separate piece of compilation.

For the identity of a method I use its RuntimeMethodHandle and not the MethodInfo. An inherited method fetched through two different component types gives two MethodInfo objects that differ in their reflected type, so a set of MethodInfo would not reliably collapse them. The handle is also the only argument PrepareMethod receives here. Two entries with equal handles ask the runtime for precisely the same thing, so dropping the second cannot lose any preparation, and that holds for methods on generic base types as well.

The alternative that suggests itself is to walk up the base types, use DeclaredOnly, and visit each type once. That would also save some reflection, but it changes which methods are found. GetMethods on a derived type leaves out private methods of its bases and base virtuals that are overridden. A walk would bring both in, including abstract declarations, which PrepareMethod rejects. I would then need extra filters to get back to today's set. Keeping the same GetMethods query and filtering by handle leaves the set as it is by construction, so I accept the repeated reflection.

The binding flags are written out three times today, once per loop. Since the three loops collapse into one helper that takes a type, I keep the flags in a private constant next to the type fields and use it in that helper. The check against typeof(object) moves there unchanged. The collecting step goes through the state type, then the network type, then the component types in array order, so the list keeps the order in which methods are first met today.

That order matters for failures. Parallel.ForEach wraps whatever a worker throws in an AggregateException, whereas today a caller gets the exception from PrepareMethod directly. Simply unwrapping the first inner exception would restore the type but not necessarily the choice: with two bad methods, whichever worker reports first would win. So when the parallel pass fails, I go through the list again in order on the calling thread. Suppose the list is m1, m2, m3 and m2 cannot be prepared. Today m1 succeeds and the exception of m2 escapes. In the new code the AggregateException is caught, the second pass gets through m1 quickly, and m2 throws the same plain exception to the caller.

The second pass costs something, but only when preparation has already failed, where speed is of no interest. If a failure were a passing one and the second pass went through, every method would be prepared at the end, which is what the caller asked for. One small difference remains: all types are now queried before the first method is prepared, so if both a later type's GetMethods call and an earlier method's preparation were to fail, the former would surface first. I consider that acceptable, as such an assembly is unusable either way.

I do not set a degree of parallelism or a minimum list length. Parallel.ForEach already adapts to the processor count and takes part on the calling thread, so a tiny network pays only a little scheduling overhead. One thing still has to be checked on large models: worker threads may have a smaller stack than the thread that compiles today, and the JIT can recurse deeply on very large expressions. Generated guards are probably not deep enough to matter, but the largest available model should be tried once.

Callers need no change. The signature of Instantiate and its default argument stay as they are, and the call still returns only after all methods are prepared, because Parallel.ForEach blocks until its work is done. What a caller can notice is that several cores are busy for a while. I say so in the documentation of the jitCompile parameter, and the header comment gets the same addition, so nobody is surprised by it when profiling.

A test should use a handful of types with a common base that has public, protected and overridden methods, and check that the collected handles equal the distinct handles of the old query, with none declared on object. A second one should include a method that cannot be prepared and assert that the exception reaching the caller is the one PrepareMethod throws for it, not an AggregateException. Timing does not belong in an assertion; a manual comparison on a model with many components is enough.

@@ -3,18 +3,26 @@
  * creates, pre-JITs and serializes them. Serialize writes the type names and then the raw assembly
  * bytes. Deserialize reads them back in the same order, loads the assembly and resolves each type
  * by name. Instantiate builds one cached network instance on its first call and, unless told not
- * to, prepares the methods once.
+ * to, prepares the methods once. Preparation handles each distinct method a single time and runs
+ * on several threads.
  */
 using Pelrifen.Exploration.Compiled;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Pelrifen.Exploration
 {
     public sealed class CompiledNetwork
     {
+        /// <summary>
+        /// Selects the methods that are pre-JITted, inherited ones included.
+        /// </summary>
+        private const BindingFlags PreparedMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private readonly Type stateType;
         private readonly Type networkType;
         private readonly Type[] componentTypes;
@@ -84,7 +92,10 @@
 		/// <summary>
 		/// Creates an instance of the compiled network.
 		/// </summary>
-		/// <param name="jitCompile">If <see langword="true"/>, the entire model is pre-JITted.</param>
+		/// <param name="jitCompile">
+		/// If <see langword="true"/>, the entire model is pre-JITted. This uses several threads, but
+		/// is complete when the method returns.
+		/// </param>
 		/// <returns>A class representing a network instance.</returns>
 		public object Instantiate(bool jitCompile = true)
         {
@@ -100,19 +111,50 @@
 
 		private void JitCompile()
 		{
-			// PrepareMethod forces JIT compilation of every public and non-public instance method,
-			// inherited ones included, of the state, network and component types, except those
-			// declared on object.
-			foreach (MethodInfo method in stateType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!method.DeclaringType!.Equals(typeof(object)))
-					RuntimeHelpers.PrepareMethod(method.MethodHandle);
-			foreach (MethodInfo method in networkType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!method.DeclaringType!.Equals(typeof(object)))
-					RuntimeHelpers.PrepareMethod(method.MethodHandle);
+			List<RuntimeMethodHandle> methods = CollectMethodsToPrepare();
+			try
+			{
+				// PrepareMethod forces JIT compilation. No method needs another one to be compiled
+				// first, so the work is spread over the available processors.
+				Parallel.ForEach(methods, method => RuntimeHelpers.PrepareMethod(method));
+			}
+			catch (AggregateException)
+			{
+				// Go through the methods again in order, so that the caller gets the plain
+				// exception of the first method that cannot be prepared.
+				foreach (RuntimeMethodHandle method in methods)
+					RuntimeHelpers.PrepareMethod(method);
+			}
+		}
+
+		/// <summary>
+		/// Returns every public and non-public instance method, inherited ones included, of the
+		/// state, network and component types, except those declared on object. A method that
+		/// several types inherit from a common base is returned only once.
+		/// </summary>
+		private List<RuntimeMethodHandle> CollectMethodsToPrepare()
+		{
+			var methods = new List<RuntimeMethodHandle>();
+			var seen = new HashSet<RuntimeMethodHandle>();
+			AddMethodsToPrepare(stateType, methods, seen);
+			AddMethodsToPrepare(networkType, methods, seen);
 			foreach (var type in componentTypes)
-				foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!method.DeclaringType!.Equals(typeof(object)))
-						RuntimeHelpers.PrepareMethod(method.MethodHandle);
+				AddMethodsToPrepare(type, methods, seen);
+			return methods;
+		}
+
+		private static void AddMethodsToPrepare(Type type, List<RuntimeMethodHandle> methods, HashSet<RuntimeMethodHandle> seen)
+		{
+			foreach (MethodInfo method in type.GetMethods(PreparedMethodFlags))
+			{
+				if (method.DeclaringType!.Equals(typeof(object)))
+					continue;
+				// Compare handles, not MethodInfo objects: the latter differ for the same inherited
+				// method when it is looked up through different types.
+				RuntimeMethodHandle handle = method.MethodHandle;
+				if (seen.Add(handle))
+					methods.Add(handle);
+			}
 		}
 
 		/// <summary>
